The log-scale conversions between logical and world values can return NaN or an infinity when the limits or the input do not suit a logarithm, and nothing records it. Leave a diagnostic warning with the offending inputs, while returned values stay unchanged.

Both log conversions lean on Math.Log10, which gives NaN for a negative argument and negative infinity for zero, and neither throws. In LogicalToWorldLog the terms a and b carry such a result into Math.Pow. If sN * dMax comes to -100, b is NaN and so is worldValue. The comparison with MaximumParamenterValue is then false, so the clamp does not catch it. In WorldToLogicalLog the quotient dDiff / dDiffMinMax is scaled and returned with no check at all.

With dMin 1 and dMax 1000, dDiffMinMax is 3. A worldValue of 10 gives a third of MaximumLogicalValue, and that stays silent. A worldValue of -5 makes the logarithm NaN, and 0 makes the result negative infinity; today both go back to the caller without a trace. With the check they return exactly the same values, but a warning names the result, the worldValue and both limits. Equal limits make dDiffMinMax 0, so a worldValue away from them gives an infinity, which is why this side tests for infinity as well as NaN.

I test the computed result and not the arguments. Rejecting dMin <= 0 up front would miss equal limits and a bad worldValue, and would mean restating the arithmetic as conditions. On the way back to world I warn only on NaN, because positive infinity does exceed the maximum and is clamped like any large value. Throwing or substituting a number would alter what callers receive: the gate position code feeds WorldToLogicalLog straight into an axis's LogicalToWorld, so I keep this purely diagnostic. System.Diagnostics.Trace is enough and needs no new dependency.

Each bad call writes its own warning, so a caller looping over many non-positive values could be noisy; finite results cost only the check. A test with a trace listener should pin down one warning for -5 and one for 0 with limits 1 and 1000, none for 10, and unchanged return values in all three cases. For LogicalToWorldLog it should cover limits of opposite sign, expecting NaN plus one warning.

@@ -59,6 +59,14 @@
 
             double worldValue = Math.Pow(10.0, (((logicalValue * b) / SELRODEX.Kaluza.Core.Constants.MaximumLogicalValue) + a) / e) / sN;
 
+            // NaN fails both comparisons below, so it would pass the clamps unnoticed.
+            if (double.IsNaN(worldValue))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "LogicalToWorldLog: result is NaN for logicalValue={0}, dMin={1}, dMax={2}, dDecades={3}.",
+                    logicalValue, dMin, dMax, dDecades);
+            }
+
             if (worldValue > SELRODEX.Kaluza.Core.Constants.MaximumParamenterValue)
             {
                 worldValue = SELRODEX.Kaluza.Core.Constants.MaximumParamenterValue;
@@ -129,6 +137,14 @@
             }
             double dDiffMinMax = System.Math.Log10(dMax) - System.Math.Log10(dMin);
             double value =  (dDiff / dDiffMinMax) * SELRODEX.Kaluza.Core.Constants.MaximumLogicalValue;
+            // A world value or limit that is not positive, or equal limits, can leave no finite
+            // result. The value is still returned as it is; the warning only records the inputs.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "WorldToLogicalLog: result is {0} for worldValue={1}, dMin={2}, dMax={3}.",
+                    value, worldValue, dMin, dMax);
+            }
             return value;
         }
 
